AddTo ends nine of its unit cases with the same "return DateTime.MaxValue;" fallback. The clamp-to-maximum behaviour should be stated once, so a new unit or a change to the clamp needs only one place. Every result must stay exactly as it is today.

AddTo works out how much room is left before DateTime.MaxValue. Then each unit case, from Ticks through Years, checks whether its step fits in that room. If it fits, the case returns the stepped value. If not, the case falls to its own "return DateTime.MaxValue;". The same fallback line appears nine times, and only the default case behaves differently by returning start. Because of that repetition, the one shared rule of this method, clamping near the end of the range, is scattered across every case. A new unit could easily be added without it.

I want each unit case to keep only its own decision: the check and the step. When the check fails, the case breaks out of the switch, and a single "return DateTime.MaxValue;" after the switch handles every unit. A shared helper that takes the span and a step delegate would also work. But the units do not share arithmetic. Ticks checks with an int cast and steps with a long. Milliseconds checks FromMilliseconds but steps with AddSeconds(Interval / 1000d). Months and Years use calendar adds. Folding these into one TimeSpan-based step would risk different rounding. Keeping every check and step expression as it is and sharing only the fallback avoids that risk.

The default case must still return start directly, so unknown types are not clamped. It keeps its own return inside the switch. That is the only case that never reaches the trailing line. The leading comment in AddTo describes each unit as returning MaxValue itself, so it needs rewording to describe the shared fallback. The Months comment about the 31-day check keeps AddMonths in range, and it stays true.

Results do not change. Take start = DateTime.MaxValue.AddSeconds(-10) with Seconds. With Interval 30, remaining (10 s) is not greater than 30 s, so the result is DateTime.MaxValue, both now and after the change. With Interval 5, the result is start plus 5 seconds in both versions. A test should pin down both sides of the check for a fixed unit and for Months. It should also confirm that an unknown IntervalType still returns start unchanged.

@@ -130,9 +130,9 @@
 		}
 		internal DateTime AddTo(DateTime start)
 		{
-			// Each unit checks the room left before DateTime.MaxValue and returns MaxValue instead
-			// of stepping when the step would not fit, so steps near the end of the range clamp
-			// there.
+			// Each unit checks the room left before DateTime.MaxValue and steps only when the step
+			// fits; otherwise it breaks out to the shared fallback after the switch, so steps near
+			// the end of the range clamp to MaxValue.
 			var remaining = DateTime.MaxValue - start;
 
 			switch(this.IntervalType)
@@ -140,46 +140,47 @@
 				case TimeAxisIntervalType.Ticks :
 					if (remaining > TimeSpan.FromTicks((int) Interval))
 						return start.AddTicks((long)Interval);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Milliseconds :
 					if (remaining > TimeSpan.FromMilliseconds(Interval))
 						return start.AddSeconds(Interval / 1000d);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Seconds :
 					if (remaining > TimeSpan.FromSeconds(Interval))
 						return start.AddSeconds(Interval);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Minutes:
 					if (remaining > TimeSpan.FromMinutes(Interval))
 						return start.AddMinutes(Interval);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Hours :
 					if (remaining > TimeSpan.FromHours(Interval))
 						return start.AddHours(Interval);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Days :
 					if (remaining > TimeSpan.FromDays(Interval))
 						return start.AddDays(Interval);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Weeks :
 					if (remaining > TimeSpan.FromDays(7*Interval))
 						return start.AddDays(Interval*7d);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Months:
 					// The check counts each month as 31 days, which is at least the length of any
 					// month, so AddMonths stays in range whenever the check passes. For months and
 					// years, Interval is cut to a whole number.
 					if (remaining > TimeSpan.FromDays(31*(int)Interval))
 						return start.AddMonths((int)Interval);
-					return DateTime.MaxValue;
+					break;
 				case TimeAxisIntervalType.Years :
 					if (remaining > TimeSpan.FromDays(365*(int)Interval))
 						return start.AddYears((int)Interval);
-					return DateTime.MaxValue;
+					break;
 				// Unknown types leave start unchanged.
 				default :
 					return start;
 			}
+			return DateTime.MaxValue;
 		}
 
 		private void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
